Once a TBREPLACEBITMAP has handed out its native address, its helper stays pinned for the life of the process, and callers have no way to end that. The address also goes wrong: after initStructHelper installs another helper, getAddr still returns the old helper's storage, and a clone shares the original's helper and address. Callers should be able to give the address up explicitly, including with a using block, and take a new one later. Installing a different helper should end the earlier address, and clones should own their storage. Nothing should be unpinned merely because the record is collected.

The record has one piece of native-facing state, spread over three private fields: the helper object, the GCHandle that pins it, and the address taken from that handle. getAddr fills the last two when the stored address is zero, and after that they never change. The comments on the fields say so directly: the address is never reset and the handle is never freed. Every instance whose address is asked for even once therefore leaves a small object fixed in the managed heap for good.

The leak is the obvious half. The other half is that the three fields can stop agreeing. initStructHelper assigns a new helper and touches neither the handle nor the address, so the next getAddr sees a nonzero address, skips the pinning branch, and copies the new helper's contents into the old helper's storage. Native code reads the right values there, which hides the fault, but anything it writes goes into an object the record no longer refers to.

A concrete case: a record has been pinned at address p, and initStructHelper then installs a helper h2 whose nButtons is 5. Under the present lines getAddr returns p, with 5 written there. If native code stores 7 in nButtons through p, h2 still holds 5 and the 7 is lost. Under the new lines initStructHelper drops the old pin, getAddr pins h2 and returns h2's own address, and the 7 lands in h2.

Cloning has the same root. MemberwiseClone is a plain shallow copy, so the clone carries the same helper reference, the same address and a copy of the same GCHandle value. Suppose the original's helper has nButtons 3 and is pinned at p. Calling copyToJavaStruct on the clone with a helper whose nButtons is 8 writes 8 into the shared helper, so p now reads 8 although nobody touched the original. With separate helpers the original's address keeps reading 3.

Sharing the handle is merely untidy while nobody frees it. Once there is a way to release, it becomes dangerous: GCHandle is a value type, so freeing it in one record does not mark the copy in the other as freed, and a second Free could hit a slot that has since been given to something else. Release and clone separation therefore have to arrive together. The clone must forget the copied handle without freeing it, because the pin belongs to the original.

For the release itself I add releaseAddr, named after getAddr, and let IDisposable forward to it so that a using block covers the case where the native call throws. Releasing is not the end of the record: the helper and the public fields keep their values, and a later getAddr simply pins again. Calling it with no pin held does nothing, so callers need not track whether an address was ever taken.

I consider a finalizer and decide against it. A caller that writes something like new TBREPLACEBITMAP().getAddr() and passes only the resulting number to native code works today precisely because the pin is never dropped. With a finalizer, the record could be collected while native code is still using the address, and the block could then move or vanish. Keeping release explicit means a record that is never released behaves as it does now, at the price of keeping its pin.

Another route would be to allocate an unmanaged block and copy the helper into it. That would keep the address stable across helper swaps, but today the address is the helper's own field storage, so native writes are in the helper at once. A separate block would need an extra read-back step in every path that expects this, so I keep the pinned helper.

It is tempting to have getAddr copy the public fields into the helper as well, since the header notes that edits to them reach native memory only after getUrtStruct. I leave that alone. A record built around an existing helper has zero public fields until copyToJavaStruct runs, as the constructor comment says, so an automatic refresh would overwrite good helper contents with zeros. It would also wipe values native code had just written.

In getAddr the test for an existing pin moves from the address to the handle's IsAllocated. The two agree in the ordinary case. They differ when the helper is null: pinning null gives an allocated handle with a zero address, so an address test would allocate another handle on each attempt and lose the previous one. The StructureToPtr call stays where it is, so a null helper is still rejected there as it is now.

initStructHelper compares references before releasing. Passing the helper already in place must not invalidate an address that is still correct, and the default constructor does pass its own helper this way. The cast happens first, so a wrong argument type throws before any state changes and the pin survives the failure. When the helper really differs, the old address ends immediately; a caller still holding it has to ask again, which is a visible change and is stated in the comment.

Separating a clone needs a copy from one helper to another, and copyToJavaStruct already spells out exactly that copy as five assignments. I move it into an internal copyFrom on the helper class and use it from both places. Copying a helper onto itself remains harmless. I avoid the helper's own clone method for this, because it probably goes through the same runtime clone check and could refuse a helper that does not declare itself cloneable.

Two records can still legitimately wrap the same helper object, since toJavaStruct and the helper-taking constructor accept one from outside. Each then takes its own handle on it, and the runtime keeps the object fixed until every handle is gone, so releasing one record does not invalidate the address held through the other. The concurrent use of one record from several threads is unprotected today, and I do not try to change that.

Tests should pin down that getAddr returns the same address on repeated calls, that releaseAddr twice in a row is harmless, and that getAddr afterwards yields a block with the same five values. They should also check that swapping in a different helper makes writes through the new address appear in that helper, while passing the current one keeps the address. For clones, a cloneable subclass is probably needed; the test should show distinct addresses and that releasing either record leaves the other's block readable.

@@ -1,11 +1,14 @@
 /*
  * Carries a TBREPLACEBITMAP record of five int fields between public fields and a nested,
  * one-byte-packed helper that is handed to native code. getUrtStruct copies the public fields into
- * the helper. On first use, getAddr pins that helper with a GCHandle; on every call it writes the
- * helper's contents to that address and returns it. toJavaStruct wraps a helper, given directly or
- * read from a pointer, in a new instance, and copyToJavaStruct loads the public fields from it.
- * _status_field guards both copy directions, and public-field edits reach native memory only after
- * getUrtStruct has refreshed the helper.
+ * the helper. When no pin is held, getAddr pins that helper with a GCHandle; on every call it
+ * writes the helper's contents to that address and returns it. The address stays valid until
+ * releaseAddr (or Dispose) drops the pin or initStructHelper installs a different helper; the next
+ * getAddr call then pins again. There is no finalizer, so a record that is never released keeps
+ * its helper pinned. A clone gets a helper of its own and starts without a pin. toJavaStruct wraps
+ * a helper, given directly or read from a pointer, in a new instance, and copyToJavaStruct loads
+ * the public fields from it. _status_field guards both copy directions, and public-field edits
+ * reach native memory only after getUrtStruct has refreshed the helper.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,7 @@
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust")]
 	[global::com.ms.vjsharp.cor.JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;")]
-	public class TBREPLACEBITMAP : global::com.ms.vjsharp.@struct.IJavaStruct
+	public class TBREPLACEBITMAP : global::com.ms.vjsharp.@struct.IJavaStruct, System.IDisposable
 	{
 		
 		/// <summary>
@@ -43,8 +46,9 @@
 		public int nButtons;
 		
 		/// <summary>
-		/// The one object getAddr pins. Replacing it through initStructHelper after getAddr has run
-		/// leaves the stored address pointing at the old helper.
+		/// The one object getAddr pins. While a pin is held, it is always this helper that is
+		/// pinned: initStructHelper drops the pin before it installs a different one. No clone
+		/// shares it.
 		/// </summary>
 		[System.NonSerialized]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -61,8 +65,8 @@
 		private int _status_field;
 		
 		/// <summary>
-		/// Zero until the first getAddr call. After that it holds the pinned helper's address and
-		/// is never reset in this class.
+		/// The pinned helper's address while _gc_handle_fld is allocated, zero otherwise. Set by
+		/// getAddr and reset by releaseAddr.
 		/// </summary>
 		[System.NonSerialized]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -70,8 +74,9 @@
 		private IntPtr _addr_of_struct_fld;
 		
 		/// <summary>
-		/// Pinned handle taken by getAddr. This class never frees it, so the helper stays pinned
-		/// from the first getAddr call on.
+		/// Pinned handle taken by getAddr and freed by releaseAddr. It belongs to this instance
+		/// alone. GCHandle is a value type, so a copy of it in another instance must be cleared
+		/// there, never freed.
 		/// </summary>
 		[System.NonSerialized]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -91,7 +96,8 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		public TBREPLACEBITMAP(TBREPLACEBITMAP.TBREPLACEBITMAPHelper _obj)
 		{
-			// Public fields stay zero until copyToJavaStruct fills them from this helper.
+			// Public fields stay zero until copyToJavaStruct fills them from this helper. Another
+			// instance may have pinned the same helper; this one takes and releases its own pin.
 			this._helper_struct = _obj;
 		}
 		
@@ -99,10 +105,29 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
 		{
-			// Makes a shallow copy after the runtime's clone check, so a clone shares the helper,
-			// its pin and its address.
+			// Makes a shallow copy after the runtime's clone check, then gives the clone native
+			// storage of its own.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return (System.Object) (base.MemberwiseClone());
+			TBREPLACEBITMAP new_struct = (TBREPLACEBITMAP) base.MemberwiseClone();
+			new_struct.separateHelper();
+			return (System.Object) new_struct;
+		}
+		
+		/// <summary>
+		/// Called on a fresh shallow copy. Replaces the helper it shares with the original by an
+		/// equal one and forgets the original's pin.
+		/// </summary>
+		private void  separateHelper()
+		{
+			// The handle is cleared and not freed: the pin still belongs to the original.
+			this._gc_handle_fld = new GCHandle();
+			this._addr_of_struct_fld = System.IntPtr.Zero;
+			TBREPLACEBITMAP.TBREPLACEBITMAPHelper shared_helper = this._helper_struct;
+			if (shared_helper != null)
+			{
+				this._helper_struct = new TBREPLACEBITMAP.TBREPLACEBITMAPHelper();
+				this._helper_struct.copyFrom(shared_helper);
+			}
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -124,12 +149,9 @@
 				this._status_field = 1;
 				TBREPLACEBITMAP.TBREPLACEBITMAPHelper tmp_struct = (TBREPLACEBITMAP.TBREPLACEBITMAPHelper) _new_data;
 				// Helper first, then public fields. When the argument is the instance's own
-				// helper, as toJavaStruct passes, only the second block has any effect.
-				this._helper_struct.hInstNew = tmp_struct.hInstNew;
-				this._helper_struct.hInstOld = tmp_struct.hInstOld;
-				this._helper_struct.nButtons = tmp_struct.nButtons;
-				this._helper_struct.nIDNew = tmp_struct.nIDNew;
-				this._helper_struct.nIDOld = tmp_struct.nIDOld;
+				// helper, as toJavaStruct passes, only the assignments below have any effect.
+				// The helper is filled in place, so a pinned address stays valid.
+				this._helper_struct.copyFrom(tmp_struct);
 				this.hInstNew = this._helper_struct.hInstNew;
 				this.hInstOld = this._helper_struct.hInstOld;
 				this.nButtons = this._helper_struct.nButtons;
@@ -147,9 +169,10 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual System.IntPtr getAddr()
 		{
-			// The first call pins the helper object in place instead of allocating separate native
-			// memory, so the returned address is the helper's own field storage.
-			if (this._addr_of_struct_fld.Equals((IntPtr) System.IntPtr.Zero))
+			// Without a pin, pins the helper object in place instead of allocating separate native
+			// memory, so the returned address is the helper's own field storage. The handle is
+			// tested, not the address, because pinning a null helper gives a zero address.
+			if (!this._gc_handle_fld.IsAllocated)
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
@@ -158,6 +181,31 @@
 			// getUrtStruct ran first.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return (System.IntPtr) this._addr_of_struct_fld;
+		}
+		
+		/// <summary>
+		/// Ends the use of the address returned by getAddr and lets the helper move again. Call it
+		/// once native code no longer needs the address; every address this instance has returned
+		/// is invalid afterwards. The helper and the public fields keep their values, and a later
+		/// getAddr call pins the helper anew. Does nothing when no pin is held.
+		/// </summary>
+		public virtual void  releaseAddr()
+		{
+			if (!this._gc_handle_fld.IsAllocated)
+				return ;
+			this._addr_of_struct_fld = System.IntPtr.Zero;
+			// Free also clears the handle field, so a second call returns above.
+			this._gc_handle_fld.Free();
+		}
+		
+		/// <summary>
+		/// Same as releaseAddr, so that a using block can bound the life of the address. The
+		/// instance remains usable. There is deliberately no finalizer: a caller may hold nothing
+		/// but the address, and collecting the record must not invalidate it.
+		/// </summary>
+		void System.IDisposable.Dispose()
+		{
+			this.releaseAddr();
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -184,8 +232,15 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		public virtual void  initStructHelper(System.Object _struct_helper)
 		{
-			// A non-helper argument throws InvalidCastException.
-			this._helper_struct = (TBREPLACEBITMAP.TBREPLACEBITMAPHelper) _struct_helper;
+			// A non-helper argument throws InvalidCastException and leaves helper and pin alone.
+			TBREPLACEBITMAP.TBREPLACEBITMAPHelper new_helper = (TBREPLACEBITMAP.TBREPLACEBITMAPHelper) _struct_helper;
+			// The helper already in place keeps its pin and address.
+			if ((System.Object) new_helper == (System.Object) this._helper_struct)
+				return ;
+			// An address taken earlier belongs to the old helper and ends here. The next getAddr
+			// call pins the new helper and returns its address.
+			this.releaseAddr();
+			this._helper_struct = new_helper;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -256,6 +311,19 @@
 			{
 			}
 			
+			/// <summary>
+			/// Copies all five fields of another helper into this one. This object stays where it
+			/// is, so an address pinned on it sees the new values.
+			/// </summary>
+			internal void  copyFrom(TBREPLACEBITMAP.TBREPLACEBITMAPHelper _source)
+			{
+				this.hInstNew = _source.hInstNew;
+				this.hInstOld = _source.hInstOld;
+				this.nButtons = _source.nButtons;
+				this.nIDNew = _source.nIDNew;
+				this.nIDOld = _source.nIDOld;
+			}
+			
 			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 			public virtual System.Object MemberwiseClone()
